A daily backup can only run at a single time of day. Someone who wants a copy both in the morning and in the evening has to create two identical tasks. Typing two times, such as "09:00;20:00", makes the task silently never run. The daily schedule should accept several times separated by ';' or ','. A task with a single time must behave exactly as it does today.

For the daily schedule (Sched == 1), Due parses the whole Time string with TimeSpan.TryParse. It adds that offset to today's date. If the result is still in the future, it steps back a day. The task is due when LastRun is older than that target. A string that does not parse makes the method return false, so the task is never due. TaskForm stores whatever the user typed after a Trim. That means "09:00;20:00" is saved as is and then quietly disables the task. The daily mode has no way to express more than one moment, even though the Time string could hold several without any change to the .task file.

I want to keep the stored format untouched: "time=" stays one string. So I let that string hold several times separated by ';' or ','. A new time field or key, or a new Sched value, would mean changes to Save, All and the form. Splitting the existing value works with every file already on disk. I move the "latest slot already passed" calculation into a small private static helper, LastSlot. It applies the same today-or-yesterday rule to each part and keeps the latest target. Due then only compares LastRun against that one moment. The rule per time is unchanged, so one time gives exactly today's result.

For edge cases, empty parts such as a trailing ';' are dropped by RemoveEmptyEntries. Surrounding spaces are trimmed before parsing. A part that does not parse is skipped rather than spoiling the whole list. If no part parses, including an empty or null Time, the helper returns null and Due returns false. This matches the old "malformed Time is never due" behaviour. The hour guard after a failed try at the top of Due is untouched, and so are the Sched 2 and 3 branches. SchedText keeps printing Time verbatim, so the list shows up as the user typed it. That is readable enough that I leave it alone. A test should pin down several things:
- a single "20:00" behaves as before;
- a two-time list picks the most recent passed slot;
- a list with one garbage part still works;
- an all-garbage list is never due.

Take Time "09:00;20:00", now 10:00 on the 5th, and LastRun 21:00 on the 4th. Today the parse fails and Due returns false forever. With the helper, 09:00 gives a target of 09:00 on the 5th, and 20:00 gives 20:00 on the 4th. The later is 09:00 on the 5th. LastRun is earlier, so the task is due. Now take Time "20:00" with the same now and LastRun. Both old and new code compute a target of 20:00 on the 4th, and the 21:00 run satisfies it, so nothing is due.

The existing example comment in Due talks about a single 20:00 target. I keep its substance and restate the malformed-time rule, so the comments stay true for the list form.

@@ -131,6 +131,26 @@
     }
     private static int Int(string s) { int n; return int.TryParse(s, out n) ? n : 0; }
 
+    /// <summary>
+    /// Последний положенный ежедневный запуск к моменту now. Time может содержать
+    /// несколько времён через ';' или ',' («09:00;20:00»). Непонятные части
+    /// пропускаются; если не разобралось ни одно — null.
+    /// </summary>
+    private static DateTime? LastSlot(string time, DateTime now)
+    {
+        DateTime? best = null;
+        foreach (var part in (time ?? "").Split(new[] { ';', ',' }, StringSplitOptions.RemoveEmptyEntries))
+        {
+            TimeSpan ts;
+            if (!TimeSpan.TryParse(part.Trim(), out ts)) continue;
+            var today = now.Date + ts;
+            // Сегодня или, если время ещё не наступило, вчера.
+            var target = now < today ? today.AddDays(-1) : today;
+            if (best == null || target > best.Value) best = target;
+        }
+        return best;
+    }
+
     public void Remove()
     {
         try { File.Delete(FilePath); } catch { }
@@ -158,16 +178,12 @@
         if ((now - LastTry).TotalMinutes < 60 && LastTry > LastRun) return false;
         if (Sched == 1)
         {
-            TimeSpan ts;
-            // A malformed Time is never due.
-            if (!TimeSpan.TryParse(Time, out ts)) return false;
-            var today = now.Date + ts;
-            // Последний положенный запуск — сегодня или, если время ещё не наступило, вчера.
-            var target = today;
+            // Последний положенный запуск — самый поздний из уже наступивших слотов.
             // Example: with Time 20:00 and now 10:00 on the 5th, target is 20:00 on the 4th. A run
-            // at 21:00 on the 4th satisfies it, so nothing is due.
-            if (now < today) target = today.AddDays(-1);
-            return LastRun < target;
+            // at 21:00 on the 4th satisfies it, so nothing is due. With "09:00;20:00" the target
+            // is 09:00 on the 5th. A Time where no part parses is never due.
+            var target = LastSlot(Time, now);
+            return target != null && LastRun < target.Value;
         }
         // Hours below 1 are treated as 1.
         if (Sched == 2)
